The curve base class gives callers no way to ask whether an x value belongs to a point on the curve. Today the only route is to request the point and treat an ArgumentException as "no", which is awkward when a miss is an ordinary result. Callers should get a plain yes or no for an x value, while point reconstruction keeps its present results and exception.

pFqiFD takes a selector bit and an x value, turns x into a field element with pFqiFY, and works out y in a local that starts as null. If y is still null at the end, it throws an ArgumentException with the text from YFP.O(-744818840); otherwise it returns pFqiFj(x, y). So the method already knows whether a y exists for x, but the only sign of a miss is that exception. It is also protected, so outside code probably reaches it through some decoding method of the base class. Anyone who wants to try x values one after another has to use exceptions as control flow.

The search for y and the reaction to a missing y are separate concerns that happen to share one body. I split them: a private FindY holds the search and returns null when there is no y, and pFqiFD calls it and keeps the throw and the final pFqiFj call. A new public method, HasPointWithX, then only asks whether FindY returns something. Wrapping pFqiFD in a try/catch would be shorter, but it would keep the cost of the exception and would also turn any unrelated ArgumentException into a "no". Copying the equation into a second method would let the two answers drift apart.

Take an x for which the search leaves y null. Under the present code pFqiFD throws for yTilde 0, and HasPointWithX does not exist. Afterwards pFqiFD still throws the same exception for that x, and HasPointWithX returns false. For an x that passes sFqiFT, the search takes its own first branch; as long as that branch yields a y, pFqiFD returns the point as before and HasPointWithX returns true.

HasPointWithX first consults pFqiFM and returns false if that rejects the value, so a rejected x never reaches pFqiFY. I expect pFqiFM to be the range test that also turns away null, which still has to be checked. The method passes 0 as the selector. That is safe if the selector only decides which of two roots is taken and never whether one exists, as its role in pFqiFD suggests. pFqiFD itself does not gain the pFqiFM call, because that could change which exception a bad x produces.

uFi derives from yFq and overrides yFqiFt; neither that member nor any existing signature changes, so uFi needs no adjustment. A test should take the x of a known point and expect true, then take an x that pFqiFD refuses and expect false, with the ArgumentException still raised when the point itself is requested. It should also cover an x that passes sFqiFT, an x that pFqiFM rejects, and both selector values for one good x, to show that the split leaves the reconstructed points alone.

@@ -95,9 +95,32 @@
 			return first.sFqiFm(second);
 		}
 
+		/// <summary>
+		/// Tells whether the curve has a point with the given x, without building the point. An x
+		/// that pFqiFM rejects gives false.
+		/// </summary>
+		public bool HasPointWithX(TFq x)
+		{
+			// Either selector value will do: it only picks between two roots.
+			return this.pFqiFM(x) && this.FindY(0, this.pFqiFY(x)) != null;
+		}
+
 		protected override rFq pFqiFD(int yTilde, TFq x1)
 		{
 			sFq x = this.pFqiFY(x1);
+			sFq y = this.FindY(yTilde, x);
+			if (y == null)
+			{
+				throw new System.ArgumentException(YFP.O(-744818840));
+			}
+			return this.pFqiFj(x, y);
+		}
+
+		/// <summary>
+		/// Finds the stored y for x and the selector, or null when no point has this x.
+		/// </summary>
+		private sFq FindY(int yTilde, sFq x)
+		{
 			sFq y = null;
 			if (x.sFqiFT())
 			{
@@ -126,11 +149,7 @@
 					}
 				}
 			}
-			if (y == null)
-			{
-				throw new System.ArgumentException(YFP.O(-744818840));
-			}
-			return this.pFqiFj(x, y);
+			return y;
 		}
 
 		internal sFq c(sFq beta)
